The help text for the integer, double and string indexers on the dictionary atom never mentions the second argument. A reader can't learn that it is the result for a missing key, or that one particular stored value also reads back as that default. Please make the documentation and descriptions of all three explain this, so callers can choose a safe default. Behaviour must stay as it is.

The three typed indexers each take a key and a `def` argument, but their published text covers only the key. The summaries say "Gets the int with the specified key" and the same for the double and the string, with no parameter entries at all. They also mention only getting, while the `Description` text next to them says "Get or set". Someone reading the help has to guess what `def` does, and a guess such as "the value written if absent" would be wrong.

The getters make the real rule clear. The int one reads `val`, compares it with `int.MinValue`, and returns `def` when they are equal. The double one does the same with `double.MaxValue`, and the string one with a fixed marker string. So `def` answers a missing key, but it also answers a key whose stored value happens to equal that reply. The second fact is recorded only in comments inside the getters, where a caller working from the help text never sees it.

I put both facts into the XML documentation and add a short sentence to each `Description`, since tools that read the attribute do not necessarily show the XML text. The inner comment then only has to explain the comparison, so I cut it to one line and place it directly above the `if`. An alternative is to remove the ambiguity by testing for the key separately before reading. That would change what a stored `int.MinValue` gives back and add another lookup to each read, which goes beyond a request about wording. All three indexers get the same treatment, because explaining only one would suggest that the others work differently.

Take a dictionary with no "Rotate" entry, read as `dict["Rotate", 90]`. The reply is `int.MinValue`, so the result is 90, both now and afterwards; the difference is that the help now says so. If "Rotate" holds `int.MinValue`, the same read also gives 90 in both cases, and the remarks now warn about it. For a double, a stored `double.MaxValue` read with a default of 1.5 gives 1.5, again unchanged. For the string I describe the marker only as the reply for a missing entry, since its text is an internal detail that callers should not depend on.

One case I leave out of the wording is a key that exists but holds another type, such as a name read through the int indexer. What comes back there depends on the native call and still has to be checked, so the new text speaks only of a missing key. No signature, comparison or return changes, so existing callers should compile and behave as before. A test worth having would pin the documented rule: a missing key returns the default for each of the three types, an ordinary stored value comes back as itself, and a stored `int.MinValue` or `double.MaxValue` returns the default.

@@ -77,17 +77,20 @@
 				System.GC.KeepAlive(value);}}
 
 		/// <summary>
-		/// Gets the int with the specified key.
-		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description( "Get or set the integer with the specified key." )
+		/// Gets or sets the int with the specified key.
+		/// </summary>
+		/// <param name="key">The name of the entry.</param>
+		/// <param name="def">The value a read returns when the key is missing.</param>
+		/// <value>The stored int, or def when the key is missing.</value>
+		/// <remarks>A stored int.MinValue can't be told apart from a missing key and also reads back as def.</remarks>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description( "Get or set the integer with the specified key. Reading a missing key returns the given default." )
 		]
 		public int this [ string key, int def] {
 			get {
-				// int.MinValue is the reply for a missing entry, so a stored int.MinValue can't be
-				// told apart from a missing key and comes back as def.
 				int val = mAtom.get_NamedInt32( AtomMethod.Integers , key);
 				System.GC.KeepAlive(this);
+				// int.MinValue is the reply for a missing entry.
 				if( val != int.MinValue  )
 					return val;
 				return def;}
@@ -98,17 +101,20 @@
 				System.GC.KeepAlive(this);}}
 
 		/// <summary>
-		/// Gets the double with the specified key.
-		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description( "Get or set the double with the specified key." )
+		/// Gets or sets the double with the specified key.
+		/// </summary>
+		/// <param name="key">The name of the entry.</param>
+		/// <param name="def">The value a read returns when the key is missing.</param>
+		/// <value>The stored double, or def when the key is missing.</value>
+		/// <remarks>A stored double.MaxValue can't be told apart from a missing key and also reads back as def.</remarks>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description( "Get or set the double with the specified key. Reading a missing key returns the given default." )
 		]
 		public double this [ string key, double def ] {
 			get {
-				// double.MaxValue is the reply for a missing entry, so a stored double.MaxValue
-				// reads back as def.
 				double val = mAtom.get_NamedDouble( AtomMethod.Doubles , key);
 				System.GC.KeepAlive(this);
+				// double.MaxValue is the reply for a missing entry.
 				if( val != double.MaxValue  )
 					return val;
 				return def;}
@@ -119,17 +125,20 @@
 				System.GC.KeepAlive(this);}}
 
 		/// <summary>
-		/// Gets the string with the specified key.
-		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description( "Get or set the string with the specified key." )
+		/// Gets or sets the string with the specified key.
+		/// </summary>
+		/// <param name="key">The name of the entry.</param>
+		/// <param name="def">The value a read returns when the key is missing.</param>
+		/// <value>The stored string, or def when the key is missing.</value>
+		/// <remarks>A stored string equal to the internal reply for a missing entry also reads back as def.</remarks>
+		[System.ComponentModel.Category("Settings"),
+		System.ComponentModel.Description( "Get or set the string with the specified key. Reading a missing key returns the given default." )
 		]
 		public string this [ string key, string def ] {
 			get {
-				// Comparing against this sentinel string tells a missing key from a stored value,
-				// so a stored value equal to the sentinel reads back as def.
 				string val = mAtom.get_NamedString( AtomMethod.Strings , key);
 				System.GC.KeepAlive(this);
+				// This sentinel string is the reply for a missing entry.
 				if( val != am.bkj( 1512966897 ) )
 					return val;
 				return def;}
